The UI control tests mostly check changes in bulk. Four state keys are flipped at once and four events come back, but nothing shows that one key gives only its own event. Nothing checks that a second poll stays quiet, that edits made while the device is absent are ignored, or that a refused setter keeps the value accepted before it. Status is never checked after the device comes back. Notification sounds 1 and 2 are never tried. The suite should state each of these rules on its own, so that a regression points at the rule it breaks.

The test class drives CUIControl only through the simulated UPS's state file. Open writes the file, removes the history log and initializes a fresh control. Most facts then come from a few long tests that check several things at once. StateFileEditsWhileRunningGiveEvents writes four keys together and expects LostUtlPwr, BattDisconnected, OnOverload and GreenModeOn in that order. That shows the set and the order, but not the mapping. If on_battery=1 ever raised BattDisconnected as well as LostUtlPwr, or if overload stopped raising anything and something else raised OnOverload, the combined check might still pass or fail in a way that says little. I want a per-key statement.

The plan is one theory over the four keys, with the key's line, the event it raises and the event that undoes it as data. The rows come straight from the combined test: on_battery=1 with LostUtlPwr and GainedUtlPwr, battery_present=0 with BattDisconnected and BattConnected, overload=1 with OnOverload and OffOverload, green_mode=1 with GreenModeOn and GreenModeOff. Each case opens on an empty file, writes only its key and expects exactly one event. It then polls again without touching the file and expects nothing. Finally it empties the file and expects only the reversing event. Emptying the file works here because the existing comment says dropped keys go back to their defaults, and that reverses each earlier change. For the first row, the file becomes "on_battery=1\n" and the poll gives exactly { "LostUtlPwr" }. Writing "" then gives exactly { "GainedUtlPwr" }.

The existing combined test also lacks a plain fact that the events model depends on. A poll with no edit in between must give nothing once the change has been reported. Today this is only shown right after Open, where the file is unchanged from the start. If the control failed to store the state it had just reported, it would repeat the four events forever, and only the first poll is checked. I am adding Assert.Empty(Events(ui)) right after the four-event assertion. That pins the state as remembered after events, not just after Initialize.

The absent-device path has a similar gap. The combined test writes present=0, expects only LostComm, then writes an empty file and expects only GainedComm. It never polls twice while the device is absent, and it never edits another key during that time. The comment there says that while the device is absent only the loss of communication is reported. I want a dedicated test for that rule. After present=0 and LostComm, a second poll is empty. Then "present=0\noverload=1\n" is written, and the poll is still empty. The file is then emptied, so overload is back at its default before the device returns, and only GainedComm is expected. This probably matches how the control suppresses comparisons while the device is missing. If it instead stores overload=1 in the background, the test will show that through an unexpected OffOverload on return. Either way, that is a behaviour worth pinning down.

For status, StatusFollowsTheStateFile stops at the absent device and checks only m_acPresent and m_remainingCapacity as -1. The comment above those lines says the status fields become -1. So I am also checking m_batteryPresent and m_percentLoad for -1. Then I empty the file again and call GetCurrentStatus on the same open control. The test now shows the way back as well: MGDIsDevicePresent and MGDIsACPresent are true, and the fields read their defaults. The defaults I use are those shown at the top of the same test. A file without battery_present gave m_batteryPresent 1, keys the file lacked gave 540 for m_config_active_power and 120 for m_inputVoltage, and on_battery=1 is what gave m_acPresent 0, so the default gives 1. Under the present lines a control stuck at -1 after the device returns would pass. Under the new lines it fails with the array { 1, 1, 540, 120 } mismatched.

The setters have their own gap. SettersRefuseWhatTheUpsDoesNotAllow shows that a refused call leaves defaults untouched: low stays 97 after SetTransferVoltages(150, 92) returns 0. It does not show whether a refusal after an accepted value keeps the accepted value. It could reset the value to the default, or write part of the refused call. The new test RefusedSettersKeepTheLastAcceptedValue pairs each refusal with a value accepted just before it, using only values the file already uses. SetTransferVoltages(142, 92) returns 1, then (150, 97) returns 0. GetVoltageParams must still give 142 and 92, not 150 or 97. I chose 97 as the low point of the refused call on purpose: it is the default, so a partial write would show up as low reverting to 97. MGDSetOutletDelay(1, 8) is followed by the refused (3, 4), and outlet 1 must still read 8. MGDSetClientLoadThreshold(25) is followed by the refused 90, and the threshold must still read 25. After the control is disposed, the file must contain high_transfer=142 and must not contain high_transfer=150.

I considered extending SettersRefuseWhatTheUpsDoesNotAllow instead of adding a test. But its last step writes present=0 into the file to make SetTransferSensitivity fail. Mixing accepted values into that test would make its flow harder to follow. It would also make the check after disposal depend on what an absent device does when writing. A separate test keeps each rule readable.

Notification sounds are the last gap. NotificationSoundTakesOnlyOneToThree tries 0 and 4 as refusals and 3 as accepted. 1 and 2 are never tried, so an off-by-one at the lower end could slip through. For example, the control could accept only values above 1. I am adding two theories. One takes 1, 2 and 3 on an empty file and expects a return of 1, with the file holding exactly the single line notification_sounds=N. The other takes -1, 0, 4 and 5 and expects a return of 0, opening on a file that already holds notification_sounds=2. This way a refusal is checked against an earlier setting, not against an empty file. It shows that a refused value does not overwrite the earlier line, and it fits the rule in the test name that only one to three is taken. The file must still read exactly { "notification_sounds=2" }. That relies on Initialize leaving an existing file alone. The existing notification test already shows this, since the file stays empty after Open("") and two refusals.

The existing Fact for notification sounds stays as it is. The theories add coverage and loosen nothing. The same goes for the combined events test: its order check stays, and the theory adds the per-key mapping beside it.

Every call I use already appears in the class in the same form. These are GetCurrentStatus, MGDIsDevicePresent, MGDIsACPresent, GetVoltageParams, the setters and getters, MGDEnableNotificationSound and the Events helper. Theory and InlineData come from the xunit namespace already imported, so no new using is needed. Assert.DoesNotContain with a string and an array of lines matches the Assert.Contains form already used on File.ReadAllLines(file).

Each new test goes through Open. Open recreates the folder and clears the history, so the new tests do not depend on the order in which xunit runs them or on MissingStateFileIsWrittenWithAConnectedUps removing the folder. The absent-device test leaves the file empty when it ends, as the combined test already does.

The header comment describes each test as writing the file and opening a control, and mentions edits while a control is open. I am adding a sentence saying that theories repeat a case for each key or value, so that a reader expects the per-key and per-value rows and not only one-off facts.

@@ -2,7 +2,8 @@
  * Exercises CUIControl against the simulated UPS's state file. Each test writes the file, opens a
  * control through Open, and checks what the control reports, what its setters write back, and
  * which events and history lines a change of the file gives. Several tests edit the file while a
- * control is open, which shows that it is read again on each query or poll.
+ * control is open, which shows that it is read again on each query or poll. Theories repeat a case
+ * for each key or value, so that a failure names the one that broke.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,16 @@
                 Assert.False(ui.MGDIsDevicePresent());
                 Assert.Equal(-1, status.m_acPresent);
                 Assert.Equal(-1, status.m_remainingCapacity);
+                Assert.Equal(-1, status.m_batteryPresent);
+                Assert.Equal(-1, status.m_percentLoad);
+                // Emptying the file brings the device back, and the same open control reads the
+                // defaults again instead of keeping -1.
+                File.WriteAllText(file, "");
+                ui.GetCurrentStatus(status);
+                Assert.True(ui.MGDIsDevicePresent());
+                Assert.True(ui.MGDIsACPresent());
+                Assert.Equal(new double[] { 1, 1, 540, 120 }, new double[] { status.m_acPresent, status.m_batteryPresent,
+                    status.m_config_active_power, status.m_inputVoltage });
             }
         }
 
@@ -115,6 +126,31 @@
         }
 
         [Fact]
+        public void RefusedSettersKeepTheLastAcceptedValue()
+        {
+            using (CUIControl ui = Open(""))
+            {
+                // Each setter first takes a value it allows and is then refused one it does not;
+                // the refusal leaves the accepted value in place. The refused low point 97 is the
+                // default, so a partial write would show as the low point going back to 97.
+                Assert.Equal(1, ui.SetTransferVoltages(142, 92));
+                Assert.Equal(0, ui.SetTransferVoltages(150, 97));
+                MGD_Voltage_Params points = new MGD_Voltage_Params();
+                ui.GetVoltageParams(points);
+                Assert.Equal(new double[] { 142, 92 }, new double[] { points.m_high_voltage, points.m_low_voltage });
+                Assert.Equal(1, ui.MGDSetOutletDelay(1, 8));
+                Assert.Equal(0, ui.MGDSetOutletDelay(3, 4));
+                Assert.Equal(8, ui.MGDGetOutletDelay(1));
+                Assert.Equal(1, ui.MGDSetClientLoadThreshold(25));
+                Assert.Equal(0, ui.MGDSetClientLoadThreshold(90));
+                Assert.Equal(25, ui.MGDGetClientLoadThreshold());
+            }
+            // Once the control is closed, the file holds only the accepted values.
+            Assert.Contains("high_transfer=142", File.ReadAllLines(file));
+            Assert.DoesNotContain("high_transfer=150", File.ReadAllLines(file));
+        }
+
+        [Fact]
         public void TurnOnDevicesNowSwitchesTheOutletsOnAndKeepsTheDelay()
         {
             using (CUIControl ui = Open("green_outlets_on=0\ngreen_turn_on_delay=60\n"))
@@ -138,6 +174,8 @@
                 File.WriteAllText(file, "on_battery=1\nbattery_present=0\noverload=1\ngreen_mode=1\n");
                 // Four changed keys give four events, in this order.
                 Assert.Equal(new[] { "LostUtlPwr", "BattDisconnected", "OnOverload", "GreenModeOn" }, Events(ui).ToArray());
+                // The reported state is remembered, so polling again without an edit gives nothing.
+                Assert.Empty(Events(ui));
                 // Keys dropped from the file go back to their defaults, which reverses each
                 // earlier change.
                 File.WriteAllText(file, "power_fail_reason=3\n");
@@ -147,6 +185,44 @@
                 // While the device is absent, only the loss of communication is reported, and the
                 // empty file below brings back GainedComm alone.
                 Assert.Equal(new[] { "LostComm" }, Events(ui).ToArray());
+                File.WriteAllText(file, "");
+                Assert.Equal(new[] { "GainedComm" }, Events(ui).ToArray());
+            }
+        }
+
+        [Theory]
+        [InlineData("on_battery=1\n", "LostUtlPwr", "GainedUtlPwr")]
+        [InlineData("battery_present=0\n", "BattDisconnected", "BattConnected")]
+        [InlineData("overload=1\n", "OnOverload", "OffOverload")]
+        [InlineData("green_mode=1\n", "GreenModeOn", "GreenModeOff")]
+        public void EachKeyAloneGivesOnlyItsOwnEvent(string change, string on, string off)
+        {
+            using (CUIControl ui = Open(""))
+            {
+                // One changed key gives exactly its own event and none of the other three, once.
+                File.WriteAllText(file, change);
+                Assert.Equal(new[] { on }, Events(ui).ToArray());
+                Assert.Empty(Events(ui));
+                // Emptying the file restores the key's default, which reverses that event alone.
+                File.WriteAllText(file, "");
+                Assert.Equal(new[] { off }, Events(ui).ToArray());
+            }
+        }
+
+        [Fact]
+        public void EditsWhileTheDeviceIsAbsentGiveNoEvents()
+        {
+            using (CUIControl ui = Open(""))
+            {
+                File.WriteAllText(file, "present=0\n");
+                Assert.Equal(new[] { "LostComm" }, Events(ui).ToArray());
+                // A second poll, and a poll after another key is edited, stay silent while the
+                // device is absent.
+                Assert.Empty(Events(ui));
+                File.WriteAllText(file, "present=0\noverload=1\n");
+                Assert.Empty(Events(ui));
+                // The key is dropped again before the device comes back, so only GainedComm
+                // follows.
                 File.WriteAllText(file, "");
                 Assert.Equal(new[] { "GainedComm" }, Events(ui).ToArray());
             }
@@ -226,6 +302,34 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void NotificationSoundWritesEachValueItTakes(int sound)
+        {
+            using (CUIControl ui = Open(""))
+            {
+                Assert.Equal(1, ui.MGDEnableNotificationSound(sound));
+                Assert.Equal(new[] { "notification_sounds=" + sound }, File.ReadAllLines(file));
+            }
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void NotificationSoundRefusesValuesOutsideOneToThree(int sound)
+        {
+            using (CUIControl ui = Open("notification_sounds=2\n"))
+            {
+                // A refused value leaves the earlier setting in the file as it was.
+                Assert.Equal(0, ui.MGDEnableNotificationSound(sound));
+                Assert.Equal(new[] { "notification_sounds=2" }, File.ReadAllLines(file));
+            }
+        }
+
         [Fact]
         public void MissingStateFileIsWrittenWithAConnectedUps()
         {
